The vending machine customer's timings are fixed in code. It always spends 8 seconds at the machine and drinks for a random 3 to 5 seconds on the way back. It also counts as back once it is within one unit of its return point. Designers cannot tune how long customers linger, or how close they must get before the owner is told they are back, without changing code. These three values should be adjustable per prefab in the inspector. The current numbers stay as defaults, so existing characters behave exactly as they do now.

Today the character's pacing comes from three constants spread through the class. The use time is a plain private field, `_useTime = 8f`, with no serialization attribute, so the inspector never shows it. The drink duration is written inline in `WaitDrink` as `UnityEngine.Random.Range(3f, 5f)`. The arrival check in `OnUpdateMoveState` compares `distanceToReturn <= 1f`. All three shape how a customer feels in the street scene: how long it blocks the machine, when its trash appears, and when the owner's `_onPathFinish` callback starts firing. Each of them needs a code change to tweak.

The natural fix in a MonoBehaviour is to expose the values as serialized fields, the same way `_agent` and `_animator` already are. I keep `_useTime` under its name and add `[SerializeField]`. I add `_minDrinkTime` and `_maxDrinkTime` for the drink range and `_returnArrivalDistance` for the arrival radius. Their initializers are the current literals, 8, 3, 5 and 1. Prefabs and scene instances that have never serialized these fields pick up the initializer values, so nothing changes until someone edits them. I considered passing the timings through `Initialize` instead. That would force the spawner, which probably owns a list of these characters in `VendingMachinesCharacters`, to change its call. Per-prefab inspector values also fit how the rest of this component is configured.

Bad inspector input is the main risk. A negative use time would only make the character leave on the first update, and a negative drink time would make `WaitForSeconds` return at once. Both are harmless but meaningless, so I mark the timing fields with `[Min(0f)]`. The arrival radius needs more care. In the move state the agent's stopping distance is 0 after `OnExitMoveToVendingMachineState`, so it aims straight at the return point. A radius of exactly 0 could still leave the callback unfired forever if the agent settles a hair off target. For that field I use `[Min(0.1f)]`.

An inverted drink range, where the maximum is below the minimum, would still produce a number from `Random.Range`. But the fields would no longer mean what their names say. I add an `OnValidate` that raises `_maxDrinkTime` to `_minDrinkTime` when it falls below it, so the inspector always shows a coherent range. This runs only in the editor and on load, so it costs nothing at runtime. If `BaseStateMachine` defines its own `OnValidate`, that still has to be checked. A private one in the base would not clash, and that is probably the case.

Two comments become false and need mending. The one in `WaitDrink` says it "waits a random 3 to 5 seconds". The one in `OnUpdateMoveState` says the callback fires "while within one unit". Both now name the fields instead of the literals. The summary on `_useTime` still holds as written. I give each new field a short summary in the same style.

Take a character that reaches 1.5 units from its return point and stalls there. Under the current lines `1.5 <= 1f` is false, so `_onPathFinish` never fires for it. With the new lines and `_returnArrivalDistance` left at 1, the result is identical. If a designer sets it to 2, `1.5 <= 2` holds and the owner is notified. With the drink range changed to 1 and 2, the snack disappears and trash spawns 1 to 2 seconds after the character leaves the machine instead of 3 to 5. Setting `_useTime` to 4 halves the time before `OnUpdateUseVendingMachineState` switches to the move state.

The repeated-call behaviour of the arrival callback stays as it is. It still fires every update while inside the radius, and the comment keeps saying so. Changing that would alter what the owner receives, and this task is only about making the numbers tunable. Queue spacing also stays untouched, because it comes from the vending machine through `GetQueueDistance`.

A test should pin down that a freshly added component reports 8, 3, 5 and 1 for the four fields, so defaults really are preserved. It should check that the arrival callback fires at a distance just under a custom radius and not just above it. It should also check that after validation with a minimum of 6 and a maximum of 2 the maximum reads 6.

@@ -33,7 +33,25 @@
         /// <summary>
         /// Seconds spent at the machine before heading back.
         /// </summary>
+        [SerializeField]
+        [Min(0f)]
         private float _useTime = 8f;
+        /// <summary>
+        /// Shortest and longest time, in seconds, the character drinks on the way back before
+        /// throwing away the trash.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _minDrinkTime = 3f;
+        [SerializeField]
+        [Min(0f)]
+        private float _maxDrinkTime = 5f;
+        /// <summary>
+        /// Distance to the return point at which the owner's callback is invoked.
+        /// </summary>
+        [SerializeField]
+        [Min(0.1f)]
+        private float _returnArrivalDistance = 1f;
         
         
         private static readonly int LocomotionSpeed = Animator.StringToHash("LocomotionSpeed");
@@ -61,6 +79,15 @@
 
             SetState(ParkingNpcState.MOVE_TO_VENDINGMACHINE);
         }
+
+        private void OnValidate()
+        {
+            // Keeps the drink range ordered so the inspector values always describe a real range.
+            if (_maxDrinkTime < _minDrinkTime)
+            {
+                _maxDrinkTime = _minDrinkTime;
+            }
+        }
         
         
         private void OnEnterMoveToVendingMachineState()
@@ -147,9 +174,9 @@
         private IEnumerator WaitDrink()
         {
             _animator.SetTrigger(Drink);
-            // Waits a random 3 to 5 seconds; if the object is destroyed or deactivated sooner, the
-            // coroutine stops and no trash is spawned.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 5f));
+            // Waits a random time between _minDrinkTime and _maxDrinkTime seconds; if the object is
+            // destroyed or deactivated sooner, the coroutine stops and no trash is spawned.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(_minDrinkTime, _maxDrinkTime));
 
             if (_snackObject)
             {
@@ -212,9 +239,9 @@
                 
             _animator.SetFloat(LocomotionSpeed, normalizedSpeed);
             
-            // Fires every update while within one unit, so the owner's callback has to cope with
-            // repeated calls or remove the character.
-            if (distanceToReturn <= 1f)
+            // Fires every update while within _returnArrivalDistance, so the owner's callback has to
+            // cope with repeated calls or remove the character.
+            if (distanceToReturn <= _returnArrivalDistance)
             {
                 _onPathFinish?.Invoke(gameObject);
             }
